Make BuffAddEffectV explain itself when balance data goes wrong. Today a value written to a log shows only its type name, and an upgrade level that resolves to NaN or infinity is passed on silently, so the bad number surfaces far from its source. The same holds when a BuffAddV with such a number is converted into this type. We want readable text for both parts in logs and the debugger, and a trace warning whenever a non-finite number goes through either conversion, with the upgrade level where one applies. Returned values and saved data must stay as they are.

BuffAddEffectV carries a pair of EffectFloat parts, and its two conversions are the points where numbers enter or leave it. ToBuffAddV calls GetValue on both parts for one upgrade level and puts the results straight into a BuffAddV. The implicit operator takes v.Add and v.AddK and hands them straight to the constructor. Neither looks at the numbers, so neither can say anything when one of them is unusable.

That matters because NaN and infinity spread. Once one sits in a BuffAddV, later arithmetic probably carries it further, and whoever notices a broken buff no longer knows which level or which part produced it. ToBuffAddV is the last place that has the level, both parts and the resolved numbers together, so it is the natural place to report. EffectModel holds one of these structs in its Value property, so effect settings are a real source of the data.

The struct also has no text form of its own. Logging one today falls back to the inherited ValueType behaviour, which prints QuaneRel.Common.GameBalance.BuffAddEffectV for every instance. I want ToString to give both parts by name, with an untouched part written as default. For an empty struct the text goes from that type name to "Add=default, AddK=default". The existing ShouldSerializeAdd and ShouldSerializeAddK checks already answer whether a part is default, so I reuse them and need no second definition of empty.

For a part that is set, the text is whatever EffectFloat gives for itself. Whether that type overrides ToString still has to be checked; if it does not, a set part reads as a type name until it gets one. I accept that and do not resolve the parts at some assumed level inside ToString, because I do not know which level counts as the first, and a text method should not risk calling GetValue with a level that makes no sense. For the debugger I use a DebuggerDisplay attribute that refers to Add and AddK directly, so the debugger applies its own view of each part.

The warning goes through Trace.TraceWarning from the standard library. Throwing would be louder, but it would turn a value that callers receive today into a failure, and replacing NaN with zero would hide the fault and change balance. So the result is built first from the same two GetValue calls in the same order, checked, reported if needed, and returned unchanged. Trace calls depend on the TRACE symbol and on a listener being attached, so it still has to be checked that the client build forwards them to its log.

Take an effect whose Add resolves to NaN and whose AddK resolves to 1 at upgrade level 3. Under the present lines the caller gets a BuffAddV built from NaN and 1 and nothing else happens. Under the new lines the caller gets the same BuffAddV, and a warning says that the effect resolved to a non-finite value at upgrade level 3, followed by "Add=NaN, AddK=1" and the text of the source. With 0.5 and 1 at the same level both versions return the pair silently.

The implicit operator needs the same check, because a BuffAddV that already contains infinity would otherwise become effect settings without a trace. There is no upgrade level at that point, so its message gives only the two numbers. A value that comes in bad and is resolved later may produce two warnings, one for each event. I think that is right: the first tells where it came in, the second at which level it was used.

Cost deserves some care, since resolving buffs may happen often. The check is at most four float tests, and no text is built unless one of them fails. A broken effect resolved repeatedly will warn repeatedly. I leave that alone, because suppressing repeats would need shared static state in a small value type, and a listener is the better place to filter.

The struct is marked with both Serializable and SerializableType, so I must not give it new state. I am adding only methods and an attribute, no field and no property, because a new property might be picked up as a member by the serializer. The number text uses the invariant culture and the round-trip format, so a decimal comma on some machine cannot be confused with the comma between the two parts. Anything that shows this struct through ToString, such as an editor grid, will display the new text, which is the intention.

Tests should pin the text of a default struct, and that it does not vary with the current culture. With a listener attached, converting a BuffAddV holding NaN, positive infinity or negative infinity in either part should give one warning each, and float.MaxValue should give none. For ToBuffAddV, a non-finite part should produce a warning containing the level passed in, while the returned numbers still match what GetValue gives for both parts.

@@ -2,14 +2,20 @@
  * Pairs two EffectFloat parts, Add and AddK, which ToBuffAddV resolves into a plain BuffAddV for
  * one upgrade level. The implicit conversion goes the other way, from BuffAddV. Equality and the
  * hash compare both parts through EffectFloat's own Equals and GetHashCode.
+ *
+ * Both conversions write a trace warning when a part is NaN or infinite. The value itself is
+ * passed on unchanged.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using AqlaSerializer;
 using QuaneRel.Db.Model.EffectSettings;
 
 namespace QuaneRel.Common.GameBalance
 {
     [Serializable]
+    [DebuggerDisplay("Add = {Add}, AddK = {AddK}")]
     [SerializableType(ModelId = AModelId.Shared)]
     public struct BuffAddEffectV
     {
@@ -64,6 +70,30 @@
             }
         }
 
+        /// <summary>
+        /// Text for logs. A part equal to default(EffectFloat) is written as "default", any other
+        /// part as EffectFloat's own text.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Add={0}, AddK={1}",
+                ShouldSerializeAdd() ? (object)Add : "default",
+                ShouldSerializeAddK() ? (object)AddK : "default");
+        }
+
+        private static bool IsFinite(BuffAddV v)
+        {
+            return !float.IsNaN(v.Add) && !float.IsInfinity(v.Add) &&
+                   !float.IsNaN(v.AddK) && !float.IsInfinity(v.AddK);
+        }
+
+        private static string Describe(BuffAddV v)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Add={0:R}, AddK={1:R}", v.Add, v.AddK);
+        }
+
         public static bool operator ==(BuffAddEffectV left, BuffAddEffectV right)
         {
             return left.Equals(right);
@@ -74,16 +104,36 @@
             return !left.Equals(right);
         }
 
+        /// <summary>
+        /// Resolves both parts for the level. A NaN or infinite result is traced as a warning and
+        /// still returned as it is.
+        /// </summary>
         public BuffAddV ToBuffAddV(int upgradeLevel)
         {
-            return new BuffAddV(Add.GetValue(upgradeLevel), AddK.GetValue(upgradeLevel));
+            var result = new BuffAddV(Add.GetValue(upgradeLevel), AddK.GetValue(upgradeLevel));
+            if (!IsFinite(result))
+            {
+                Trace.TraceWarning(
+                    "BuffAddEffectV resolved to a non-finite value at upgrade level {0}: {1} (source: {2})",
+                    upgradeLevel,
+                    Describe(result),
+                    ToString());
+            }
+            return result;
         }
 
         /// <summary>
         /// Compiles only because each float converts implicitly to EffectFloat.
+        /// A NaN or infinite part is traced as a warning and still converted.
         /// </summary>
         public static implicit operator BuffAddEffectV(BuffAddV v)
         {
+            if (!IsFinite(v))
+            {
+                Trace.TraceWarning(
+                    "BuffAddEffectV was converted from a non-finite BuffAddV: {0}",
+                    Describe(v));
+            }
             return new BuffAddEffectV(v.Add, v.AddK);
         }
 
